Activating a ContentView costs more than it should: each one sets up a general-purpose expression-based property observation just to follow its Content. On screens with many ContentViews this adds up while the page appears. Make tracking Content cheaper, with the same activation results.

For every ContentView, the tracked element comes from contentView.WhenAnyValue(cv => cv.Content). The lambda is an expression, so each call builds a fresh expression tree, and ReactiveUI then has to analyse it, choose a change-notification mechanism and read the property through its general machinery. None of that generality is needed here: the owner is always a ContentView, the property is always Content, and the path is one level deep. The app registers this fetcher through a factory, so the cost is probably paid for each activated ContentView, just when a page is being populated.

A ContentView is a BindableObject and raises PropertyChanged itself, so I listen to that event directly in a small ObserveContent helper. Keeping the expression in a static field would save only the tree allocation and leave the analysis and chain setup in place. The Select after it stays as it is, so non-null Content still goes through GetNonHealessView.

A few details of WhenAnyValue need to survive. It emits the current value on subscription, so the helper attaches its handler and then pushes the present Content. It suppresses repeats, so the helper ends in DistinctUntilChanged; otherwise a subclass that raises the notification without a real change would cause a needless resubscription downstream. A null or empty property name conventionally means that everything changed, so that also triggers a read. Disposal has to detach the handler, or a long-lived view would keep feeding a dead subscription. PropertyChangedEventHandler needs System.ComponentModel.

Take a ContentView whose Content is null at first and later becomes a Label. Both the present lines and the new ones yield null, then the Label; a change to Padding yields nothing in either case. The difference is that the new path builds no expression and attaches one plain handler. A test should pin that sequence, a repeated Content notification with the same value producing no second item, and no further items after disposal.

@@ -6,6 +6,7 @@
  * subscription moves whenever Content changes.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -49,7 +50,7 @@
                 // Content changes are observed. Null Content falls back to the ContentView itself,
                 // and any other element is tracked as is.
                 var observableElement = view as ContentView is { } contentView
-                    ? contentView.WhenAnyValue(cv => cv.Content).Select(c =>
+                    ? ObserveContent(contentView).Select(c =>
                     {
                         if (c is not null)
                             return GetNonHealessView(c);
@@ -91,6 +92,24 @@
             return null;
         }
 
+        private static IObservable<View> ObserveContent(ContentView contentView)
+        {
+            // Emits the current Content, then each change. Listening to PropertyChanged directly
+            // avoids building and analysing a property expression for every ContentView.
+            return Observable.Create<View>(o =>
+            {
+                PropertyChangedEventHandler handler = (s, a) =>
+                {
+                    if (string.IsNullOrEmpty(a.PropertyName) || a.PropertyName == ContentView.ContentProperty.PropertyName)
+                        o.OnNext(contentView.Content);
+                };
+                contentView.PropertyChanged += handler;
+                o.OnNext(contentView.Content);
+
+                return Disposable.Create(() => contentView.PropertyChanged -= handler);
+            }).DistinctUntilChanged();
+        }
+
         private static VisualElement GetNonHealessView(VisualElement element)
         {
             // Recurses through nested headless ContentViews that have content. For example,
